Every public operation in the portal API provider repeats the same null check on the login credentials before it asks for connection info. Five identical copies are easy to let drift apart, and a new operation can forget its own. State the rule once, so that it covers every operation. Callers passing null must still get the same exception, naming the same argument, when they await.

Each of the five public methods opens with the same block: if loginCredentials is null, throw an ArgumentNullException built from nameof(loginCredentials). The next thing each one does is await GetConnectionInfoAsync(loginCredentials). That private method is the step that actually reads the credentials, taking Username and Password from them to build the SollarelConnectionInfo, yet it checks nothing itself and relies on five callers having done so. The rule therefore sits away from the code that needs it, and the only explanation of how the exception reaches callers is attached to the first copy.

I want the check at the top of GetConnectionInfoAsync, with the five copies gone. All five methods already pass through it before doing anything else, so nothing can happen ahead of the check that does not happen ahead of it today. A broader helper that takes a delegate and also runs the command would remove more repetition, but it would hide the plain sequence of each operation behind a lambda and change far more than the repeated rule requires. A small guard method called from all five places would still leave five calls to remember.

The detail that could slip is the argument name. The private method calls its parameter credentials, so moving the block there and using nameof on that parameter would change ParamName from "loginCredentials" to "credentials". I rename the private parameter to loginCredentials, which keeps the name callers receive and means the line reading Username and Password has to follow. The check also has to stand before the IEndPointProvider is resolved from the container; otherwise null credentials could surface as a resolution failure instead, for example in a process where nothing is registered yet.

Take GetUserSitesAsync(null, token). Today its own block throws, the method is async, and the returned task is faulted with an ArgumentNullException whose ParamName is "loginCredentials". Afterwards GetConnectionInfoAsync(null) returns a faulted task, the await in GetUserSitesAsync rethrows the same exception, and the caller's task is faulted in the same way with the same ParamName. The only difference is one more private frame in the stack trace. With real credentials the condition is false in both versions and the same user name and password go into the connection info. The comment about the exception being stored in the task moves along with the check and now has to mention the public method's await as well.

The signatures stay as they are, so the view model that awaits GetClientAccountsAsync and GetUserSitesAsync through IPortalApiProvider is unaffected. A test should call each of the five methods with null credentials, confirm that the call itself returns a task, and confirm that awaiting it gives an ArgumentNullException with ParamName "loginCredentials". Running it with no endpoint provider registered would also pin down that the check comes before the container lookup.

@@ -21,13 +21,6 @@
         public async Task<RestApiCommandResult<GetClientAccountByIdCommandResult>> GetClientAccountByIdAsync(ISollarelLoginCredentials loginCredentials,
             int accountId, CancellationToken cancellationToken)
         {
-            // Because the method is async, this exception is stored in the returned task rather
-            // than thrown at the call site, so callers see it when they await.
-            if (loginCredentials == null)
-            {
-                throw new ArgumentNullException(nameof(loginCredentials));
-            }
-
             // ConfigureAwait(false) lets the rest of the method continue on any thread, and
             // nothing after it relies on the caller's context.
             var connectionInfo = await GetConnectionInfoAsync(loginCredentials)
@@ -43,10 +36,6 @@
         public async Task<RestApiCommandResult<GetClientAccountsCommandResult>> GetClientAccountsAsync(ISollarelLoginCredentials loginCredentials, int? userId, CancellationToken cancellationToken,
                 int pageNumber = 1, int pageSize = 10)
         {
-            if (loginCredentials == null)
-            {
-                throw new ArgumentNullException(nameof(loginCredentials));
-            }
             var connectionInfo = await GetConnectionInfoAsync(loginCredentials)
                 .ConfigureAwait(false);
 
@@ -60,11 +49,6 @@
         public async Task<RestApiCommandResult<GetSecurityCenterCredentialCommandResult>> GetSecurityCenterCredentialAsync(ISollarelLoginCredentials loginCredentials,
             int userId, int accountId, CancellationToken cancellationToken)
         {
-            if (loginCredentials == null)
-            {
-                throw new ArgumentNullException(nameof(loginCredentials));
-            }
-
             var connectionInfo = await GetConnectionInfoAsync(loginCredentials)
                 .ConfigureAwait(false);
             var apiCommand = new GetSecurityCenterCredentialCommand(connectionInfo, userId, accountId);
@@ -75,11 +59,6 @@
         public async Task<RestApiCommandResult<GetUserSitesCommandResult>> GetUserSitesAsync(ISollarelLoginCredentials loginCredentials, CancellationToken cancellationToken,
             int pageNumber = 1, int pageSize = 10)
         {
-            if (loginCredentials == null)
-            {
-                throw new ArgumentNullException(nameof(loginCredentials));
-            }
-
             var connectionInfo = await GetConnectionInfoAsync(loginCredentials)
                 .ConfigureAwait(false);
             var apiCommand = new GetUserSitesCommand(connectionInfo, pageNumber, pageSize);
@@ -90,11 +69,6 @@
         public async Task<RestApiCommandResult<TraceAccountActivityCommandResult>> TraceAccountActivityAsync(ISollarelLoginCredentials loginCredentials, int accountId, string accountName,
             TraceableActivity activity, CancellationToken cancellationToken)
         {
-            if (loginCredentials == null)
-            {
-                throw new ArgumentNullException(nameof(loginCredentials));
-            }
-
             var connectionInfo = await GetConnectionInfoAsync(loginCredentials)
                 .ConfigureAwait(false);
             var apiCommand = new TraceAccountActivityCommand(connectionInfo, accountId, accountName, activity);
@@ -102,8 +76,16 @@
             return await apiCommand.ExecuteAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        private async Task<SollarelConnectionInfo> GetConnectionInfoAsync(ISollarelLoginCredentials credentials)
+        private async Task<SollarelConnectionInfo> GetConnectionInfoAsync(ISollarelLoginCredentials loginCredentials)
         {
+            // Because this method and the public ones awaiting it are async, this exception is
+            // stored in the returned task rather than thrown at the call site, so callers see it
+            // when they await. The parameter name is the one the public methods use.
+            if (loginCredentials == null)
+            {
+                throw new ArgumentNullException(nameof(loginCredentials));
+            }
+
             // The provider is resolved from the global container on each call, so every request
             // uses whatever portal endpoint it returns at that moment.
             var endPointProvider = DependencyResolver.Container.Resolve<IEndPointProvider>();
@@ -113,7 +95,7 @@
             // Username and password are read from the credentials at call time, and every
             // connection gets the fixed values application/xml and en alongside the endpoint's
             // REST URL.
-            return new SollarelConnectionInfo(credentials.Username, credentials.Password,
+            return new SollarelConnectionInfo(loginCredentials.Username, loginCredentials.Password,
                 endPoint.RestUrl,
                 "application/xml",
                 "en",
